When the embedded browser cannot be created, the message box falls back to plain text, and that text is often hard to read or wrong. Style and script content shows up as message text, list items and table cells run together, and line breaks from the HTML source appear as they are. Text with escaped angle brackets even loses words.

The fallback should read much as the rendered page would: only visible content, with separate paragraphs, headings, list items, table rows and cells, ordinary whitespace collapsed and escaped characters intact. People confirm actions from this text, so it must be trustworthy.

The fallback exists for one situation: creating the browser throws one of the four exception types in the catch, the error is traced, and the same HTML goes through `CreateFallbackTextViewer` instead. At that point the plain text is all the user has to decide on. `HtmlMessageBox` uses this window for confirmations as well as notices, so a mangled sentence can sit right above a Yes button.

`ToPlainText` does four things in sequence. It decodes entities over the whole document, turns `br` into one newline, turns a closing `p` into two, and then deletes everything that matches a lazy angle-bracket pattern. That copes with a couple of simple paragraphs, but the order of the steps and the short list of recognised tags both cause trouble.

The order is the more serious of the two, because it loses content. Take `Limit &lt; 5 and &gt; 3`. Decoding first gives `Limit < 5 and > 3`, and the final pattern then sees `< 5 and >` as a tag and removes it. The user reads `Limit  3`, which looks plausible and is wrong. If tags are recognised in the raw HTML and only the text between them is decoded, the same input comes out as `Limit < 5 and > 3`.

The second problem is structure. For `<style>p { margin: 0 }</style><ul><li>first.txt</li><li>second.txt</li></ul>` the present code yields `p { margin: 0 }first.txtsecond.txt`: the tags go, but the style rules stay, and nothing separates the two file names. I want two lines there, `• first.txt` and `• second.txt`, with no trace of the stylesheet.

The obvious small remedy is to move the decoding to the end and add a few more replacements for `li`, `tr` and headings. I decide against it. A chain of global replacements has no memory, so it cannot number an ordered list, indent a nested one, or tell whitespace inside `pre` from whitespace elsewhere. A real HTML parser would do all of this, but it means a new dependency for a path that runs only when something is already broken. Building a formatted document for the viewer is also possible, but it is far more than a readable message needs.

So I go for one pass over the raw HTML. `HtmlTokenRegex` finds comments, declarations, tags, and whole `head`, `title`, `style` and `script` elements. `ToPlainText` hands the text between matches to a small private writer and passes on tag names where there are any. Comments and skipped elements match without a `tag` group, so they simply vanish. A tag name has to begin with a letter, so a stray `<3` in the source stays as text.

The writer, `PlainTextWriter`, does not emit separators when it meets a tag, except at an opening `tr`. It remembers pending line breaks, a pending space and a pending marker, and otherwise writes them only when text arrives. Adjacent blocks then merge naturally: a closing `p` followed by an opening `p` asks for two newlines twice and gets two, because `Break` takes the maximum. Breaks before the first text are dropped, and trailing ones never reach the result.

A `br` is different, since repeated ones are intentional, so it asks for one more than what is already pending. The fragment `a<br>b</p>c`, which the current comment uses as its example, still produces `a`, newline, `b`, two newlines, `c`. I want that case kept as a test, because it shows that simple messages do not change.

The pending marker needs one rule of its own. Editors often produce `<li><p>text</p></li>`, and an honest treatment of the paragraph would push the text two lines below its bullet. `Break` therefore does nothing while a marker is waiting, and the bullet stays beside its text. The same rule helps a table cell that holds only a `br`. An empty list item prints nothing, though in a numbered list it still uses up its number; I accept that, as there is nothing to read in it.

For lists I keep a stack with one entry per open list: the next number for `ol`, null for `ul`. Its depth gives two spaces of indentation per nested level, and a nested list starts on the next line instead of after a blank one. The `start` attribute is not honoured, so numbering always begins at one. Stray closing tags must not throw, so the pop and the `pre` counter are both guarded.

Tables become one line per row with a tab between cells. `<table><tr><td>Width</td><td></td><td>120</td></tr></table>` gives `Width120` today and `Width`, two tabs, `120` afterwards, so the empty middle cell still counts. Separators are added when a cell opens, not when it closes, so markup that omits closing cell tags works too. A row writes its line break at once; otherwise an empty first cell would let the next cell cancel it.

Whitespace outside `pre` collapses to single spaces, as in a browser. I collapse only space, tab, carriage return, newline and form feed, and I do it before decoding, so a non-breaking space written as an entity survives between words. Content that relies on raw newlines with no markup now flows together. That is a visible difference, but it is also what the browser would show for the same string. Inside `pre` the text is only decoded, never collapsed.

Nothing changes for callers in code. The method stays private and static, null or blank input still returns an empty string, and the result is still trimmed at both ends. The comment above the fallback assignment speaks of content being stripped to plain text, which would undersell the new behaviour, so it has to be reworded, as does the summary of `ToPlainText`.

A test should pin down the escaped bracket sentence, the style block with its list, the `br` and `p` fragment, a nested ordered list, a bullet wrapped around a paragraph, the table row with an empty cell, and a `pre` block with indentation. Since the method is private, this probably means either going through reflection or checking the text of the viewer with the browser unavailable. I also want one malformed input with unmatched `</ul>` and `</pre>`, to show that the fallback itself cannot fail on bad markup.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,6 +29,19 @@
     /// preset and default paths.
     /// </summary>
     private static readonly ITranslationSource L = TranslationSource.Instance;
+
+    /// <summary>
+    /// Matches everything in raw HTML that is not visible text: comments, whole elements whose
+    /// content is never displayed, single tags, and declarations. Only single tags fill the
+    /// "tag" group.
+    /// </summary>
+    private static readonly Regex HtmlTokenRegex = new(
+        @"<!--.*?-->" +
+        @"|<(?<skip>head|title|style|script)\b[^>]*>.*?</\k<skip>\s*>" +
+        @"|<(?<close>/)?(?<tag>[a-z][a-z0-9]*)\b[^>]*>" +
+        @"|<[!?][^>]*>",
+        RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
     /// <summary>
     /// Button metadata used to build the footer actions of <see cref="HtmlMessageBoxWindow" />.
     /// </summary>
@@ -149,8 +165,8 @@
         }
         catch ( Exception ex ) when ( ex is FileNotFoundException or DllNotFoundException or BadImageFormatException or NotSupportedException ) {
             Trace.TraceError($"Failed to create CefSharp browser for {nameof(HtmlMessageBoxWindow)}. {ex}");
-            // The fallback shows the same content stripped to plain text, so the message is still
-            // readable.
+            // The fallback shows the visible content as plain text that keeps paragraphs, lists
+            // and table rows apart, so the message is still readable.
             BrowserHost.Content = CreateFallbackTextViewer(_html);
         }
     }
@@ -174,23 +190,29 @@
     }
 
     /// <summary>
-    /// Converts HTML to a reasonably clean plain-text representation.
+    /// Converts HTML to plain text that follows the block structure of the rendered page.
     /// </summary>
     private static string ToPlainText(string? html) {
         // Null or whitespace input gives an empty string rather than null.
         if ( string.IsNullOrWhiteSpace(html) ) return string.Empty;
 
-        // Entities are decoded before tags are removed, so encoded angle brackets become real
-        // brackets and the tag patterns below also match them.
-        var text = WebUtility.HtmlDecode(html)!;
-        // Line breaks and paragraph ends are turned into newlines before the general tag removal,
-        // which would otherwise drop them. For example, "a<br>b</p>c" becomes "a\nb\n\nc".
-        text = System.Text.RegularExpressions.Regex.Replace(text, "<br\\s*/?>", "\n", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-        text = System.Text.RegularExpressions.Regex.Replace(text, "</p\\s*>", "\n\n", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-        // The lazy match with Singleline also removes tags that span several lines, one tag at a
-        // time.
-        text = System.Text.RegularExpressions.Regex.Replace(text, "<.*?>", string.Empty, System.Text.RegularExpressions.RegexOptions.Singleline);
-        return text.Trim();
+        var writer   = new PlainTextWriter();
+        var position = 0;
+
+        // Tags are recognized in the raw HTML and the writer decodes only the text between them,
+        // so encoded angle brackets are never mistaken for tags.
+        // For example, "a<br>b</p>c" becomes "a\nb\n\nc".
+        foreach ( Match token in HtmlTokenRegex.Matches(html!) ) {
+            writer.WriteText(html!.Substring(position, token.Index - position));
+            position = token.Index + token.Length;
+
+            // Comments, declarations and undisplayed elements have no tag name and leave no trace.
+            var tag = token.Groups["tag"];
+            if ( tag.Success ) writer.WriteTag(tag.Value.ToLowerInvariant(), token.Groups["close"].Success);
+        }
+
+        writer.WriteText(html!.Substring(position));
+        return writer.GetText();
     }
 
     /// <summary>
@@ -228,4 +250,144 @@
         Imaging.CreateBitmapSourceFromHIcon(icon.Handle,
                                             Int32Rect.Empty,
                                             BitmapSizeOptions.FromEmptyOptions());
+
+    /// <summary>
+    /// Builds the plain-text fallback from a sequence of HTML text runs and tags.
+    /// </summary>
+    /// <remarks>
+    /// Separators are kept pending until visible text follows, so adjacent blocks share their
+    /// line breaks and empty blocks leave no gaps.
+    /// </remarks>
+    private sealed class PlainTextWriter
+    {
+        private static readonly Regex WhitespaceRegex = new("[ \\t\\r\\n\\f]+");
+
+        private readonly StringBuilder _output = new();
+
+        /// <summary>
+        /// One entry per open list: the next item number, or null for a bulleted list.
+        /// </summary>
+        private readonly Stack<int?> _lists = new();
+
+        private int    _pendingBreaks;
+        private bool   _pendingSpace;
+        private string _pendingMarker = string.Empty;
+        private int    _preDepth;
+        private bool   _rowHasCell;
+
+        private bool IsAtLineStart => _output.Length > 0 && _output[_output.Length - 1] == '\n';
+
+        public string GetText() => _output.ToString().Trim();
+
+        public void WriteText(string raw)
+        {
+            if ( raw.Length == 0 ) return;
+
+            if ( _preDepth > 0 ) {
+                Flush();
+                _output.Append(WebUtility.HtmlDecode(raw));
+                return;
+            }
+
+            // Whitespace is collapsed before decoding, so encoded non-breaking spaces survive.
+            var text = WhitespaceRegex.Replace(raw, " ");
+            if ( text[0] == ' ' ) _pendingSpace = true;
+            if ( text == " " ) return;
+
+            Flush();
+            _output.Append(WebUtility.HtmlDecode(text.Trim(' ')));
+            _pendingSpace = text[text.Length - 1] == ' ';
+        }
+
+        public void WriteTag(string name, bool isClosing)
+        {
+            switch ( name ) {
+                case "br":
+                    // Unlike block boundaries, repeated line breaks add up.
+                    Break(_pendingBreaks + 1);
+                    break;
+                case "p" or "h1" or "h2" or "h3" or "h4" or "h5" or "h6" or "blockquote" or "hr":
+                    Break(2);
+                    break;
+                case "div" or "section" or "article" or "header" or "footer" or "dt" or "dd" or "caption":
+                    Break(1);
+                    break;
+                case "pre":
+                    Break(2);
+                    _preDepth = Math.Max(0, _preDepth + (isClosing ? -1 : 1));
+                    break;
+                case "ul" or "ol":
+                    if ( isClosing && _lists.Count > 0 ) _lists.Pop();
+                    // Only an outermost list is set apart by a blank line.
+                    BreakStructure(_lists.Count > 0 ? 1 : 2);
+                    if ( !isClosing ) _lists.Push(name == "ol" ? 1 : null);
+                    break;
+                case "li":
+                    BreakStructure(1);
+                    if ( !isClosing ) _pendingMarker = NextItemMarker();
+                    break;
+                case "table":
+                    BreakStructure(2);
+                    break;
+                case "tr":
+                    BreakStructure(1);
+                    if ( isClosing ) break;
+                    // The row break is written at once, because later cells discard pending breaks.
+                    Flush();
+                    _rowHasCell = false;
+                    break;
+                case "td" or "th" when !isClosing:
+                    if ( _rowHasCell ) {
+                        // Tabs accumulate, so empty cells still keep their column.
+                        _pendingBreaks =  0;
+                        _pendingMarker += "\t";
+                    }
+
+                    _rowHasCell = true;
+                    break;
+            }
+        }
+
+        private string NextItemMarker()
+        {
+            var marker = "• ";
+            if ( _lists.Count > 0 && _lists.Peek() is int number ) {
+                _lists.Pop();
+                _lists.Push(number + 1);
+                marker = $"{number}. ";
+            }
+
+            return new string(' ', 2 * Math.Max(0, _lists.Count - 1)) + marker;
+        }
+
+        private void Break(int count)
+        {
+            // A block that opens a list item or table cell stays on the line of its marker.
+            if ( _pendingMarker.Length > 0 || IsAtLineStart ) return;
+
+            _pendingBreaks = Math.Max(_pendingBreaks, count);
+            _pendingSpace  = false;
+        }
+
+        private void BreakStructure(int count)
+        {
+            // A marker still pending here belongs to an item or cell without any text.
+            _pendingMarker = string.Empty;
+            Break(count);
+        }
+
+        private void Flush()
+        {
+            // Separators before the first visible text are dropped.
+            if ( _output.Length > 0 ) {
+                if ( _pendingBreaks > 0 ) _output.Append('\n', _pendingBreaks);
+                else if ( _pendingSpace && _pendingMarker.Length == 0 && !IsAtLineStart ) _output.Append(' ');
+            }
+
+            _output.Append(_pendingMarker);
+            _pendingBreaks = 0;
+            _pendingSpace  = false;
+            _pendingMarker = string.Empty;
+        }
+    }
 }
